Art-Net output numbers its packets from one counter shared by every output in the process. With several universes running, each receiver sees its sequence numbers jump by however many packets went elsewhere, and a large jump can look like an old packet and be dropped. The count also passes through 0, which in Art-DMX means order is not checked. Each target and universe should get its own unbroken run from 1 to 255 and then 1 again, in the order packets are sent, even when several outputs feed the same universe. Constructing, opening and sending should work as before.

The sequence number comes from a private static byte, `_sequence`, and `BuildArtDmxPacket` takes `_sequence++` for each packet. Because the field is static, every instance in the process draws from the same run, whatever universe or target it was built for. An Art-Net receiver, though, judges the number inside one universe: it compares each Art-DMX packet with the previous one for that universe and may discard one that appears to be older. The counter therefore has a wider scope than the thing it is supposed to describe.

Take two outputs, for universes 0 and 1, in a fresh process. Universe 0 sends once and gets 0. Universe 1 then sends 200 frames and gets 1 to 200. When universe 0 sends again it gets 201. A receiver that compares in wrapping 8-bit arithmetic reads a step of 201 as 55 back, so it probably treats the newer frame as stale. With separate counters, universe 0 gets 1 and then 2, and the 200 frames sent elsewhere leave no trace in its numbering.

Many universes driven at an even rate have the same trouble. With 150 of them sent in turn, each one sees a step of 150 every round, which also reads as backwards. With 256 of them, every universe gets the same number for ever. Small set-ups step by two or three and look healthy, so the fault would only surface as a rig grows, and then as odd flicker or frozen fixtures with no exception and nothing logged.

The second fault is the zero. A byte that increments freely goes 254, 255, 0, 1, and in Art-DMX a sequence of 0 tells the receiver that ordering is switched off. So one packet in every 256 opts out of the check, and the very first packet of the process does too. I want the run to be 254, 255, 1, 2. In the new counter, when `_next` is 255, `Next` returns 255 and stores 1; when it is 1, it returns 1 and stores 2. Zero is never handed out.

The obvious repair is to drop `static` and let each endpoint count for itself. That fixes separate universes but breaks something the shared counter gets right today: two endpoints aimed at the same target and universe. With a counter each, one might be at 5 while the other is at 200, and the receiver would see 5, 200, 6, 201 and could reject a good part of them. It would also restart the run whenever an endpoint object is replaced, for example after a configuration reload. So I key the counters by target and universe and keep them static, and each endpoint looks its counter up once in the constructor.

The key uses the target string as given, not a parsed address. Parsing in the constructor would make a bad address throw there, whereas now it only fails on each send and is logged, and I want to keep that. A tuple holding a null string is also a legal dictionary key, so construction stays as tolerant as it is. The price is that two spellings of one address would get two counters, and so would a broadcast and a unicast output that reach the same device. The second case has two competing sources for one universe anyway, and I leave it alone.

Sharing a counter brings threads into the question. `_sequence++` on a static field is not atomic, so two loops sending at once can already receive the same number. Making the increment atomic would stop the duplicates but not the reordering: one sender could take 7, be paused, and another could take 8 and reach the socket first, after which 7 arrives late and looks old. What matters is that the number and the hand-over to the socket happen as one step.

That is why the lock sits in `SendAsync` around both the packet build and the call to `_udp.SendAsync`, and not inside the counter. An `await` is not allowed inside a `lock`, so I keep the returned task and await it after the lock is released. Nobody then holds the lock while waiting for completion, and only senders on the same stream ever contend. Failures behave as they do now: an exception thrown inside the block releases the lock and lands in the existing `catch`, and one carried by the task surfaces at the `await` inside the same `try`.

I also parse the address before entering the lock, since that work has no need of it. A side effect is that an unparsable target no longer uses up a number, which does not matter because nothing ever leaves on that stream. A socket failure after the packet is built still uses one. I keep that on purpose: a gap of one is still a step forward for the receiver, while handing the same number out again could look like a repeat if the first packet did get out.

Callers need no change. The constructor signature and `SendAsync` keep their shape, and the existing loopback tests open an output for another universe beside one for the same universe and send a frame through each. If those are the first sends of the process, today they carry 0 and 1; afterwards each carries 1. The dictionary never shrinks, but it holds one small object per distinct target and universe, which is bounded by the configuration in practice.

A test should receive on loopback and read the sequence byte. It should interleave two universes and expect each to advance by exactly one, send at least 256 frames on one universe and expect 255 to be followed by 1 with no 0 anywhere, and alternate two endpoints on one universe and expect a single continuous run. Since the counters outlive the endpoints, such tests should compare consecutive numbers and not assume the first is 1, or else use a universe no other test touches.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using TelreLia.Core.Endpoints;
@@ -8,6 +9,9 @@
 /// <summary>
 /// Art-Net UDP output endpoint.
 /// Sends DMX data wrapped in Art-DMX packets.
+/// Packets are numbered separately for each target and universe, so a receiver sees an unbroken
+/// sequence however many other universes are being sent. Endpoints with the same target and
+/// universe share one sequence.
 /// </summary>
 public class ArtNetEndpoint : EndpointBase, IDmxOutputEndpoint
 {
@@ -15,8 +19,13 @@
     private readonly ILogger<ArtNetEndpoint>? _logger;
     private UdpClient? _udp;
     
-    // Sequence counter (0–255)
-    private static byte _sequence = 0;
+    // One counter per target IP and universe, because receivers compare sequence numbers within a
+    // universe. Kept static so that endpoints feeding the same stream, or replacing one another,
+    // continue a single run instead of each starting their own.
+    private static readonly ConcurrentDictionary<(string TargetIp, int Universe), SequenceCounter> _sequences = new();
+
+    // Counter of this endpoint's stream. Also the lock that keeps numbering and sending in step.
+    private readonly SequenceCounter _sequence;
 
     /// <summary>Gets the endpoint kind (always Dmx).</summary>
     public override EndpointKind Kind => EndpointKind.Dmx;
@@ -42,6 +51,8 @@
     {
         Universe = universe;
         _targetIp = targetIp;
+        // The address is used as given. It is not parsed here, so a bad one still fails on send.
+        _sequence = _sequences.GetOrAdd((targetIp, universe), _ => new SequenceCounter());
         _logger = logger;
     }
 
@@ -75,11 +86,21 @@
         // thrown, so the caller's loop keeps running.
         try
         {
-            var artPacket = BuildArtDmxPacket(data);
             // The target is parsed again on every send, so a bad address fails each send rather
             // than failing at construction.
             var endpoint = new IPEndPoint(IPAddress.Parse(_targetIp), ArtNetConstants.Port);
-            await _udp.SendAsync(artPacket, artPacket.Length, endpoint);
+
+            // The number is taken and the packet handed to the socket under one lock. Otherwise
+            // two senders on the same stream could send a higher number first, and the receiver
+            // could drop the lower one as outdated.
+            Task<int> sending;
+            lock (_sequence)
+            {
+                var artPacket = BuildArtDmxPacket(data);
+                sending = _udp.SendAsync(artPacket, artPacket.Length, endpoint);
+            }
+
+            await sending;
         }
         catch (Exception ex)
         {
@@ -89,11 +110,13 @@
 
     private byte[] BuildArtDmxPacket(byte[] data)
     {
-        // The sequence increments on every packet built, even if the send later fails.
+        // The caller holds the lock on _sequence.
+        // The sequence advances on every packet built, even if the send later fails. The gap is
+        // still a step forward for the receiver, while a reused number could pass for a repeat.
         var packet = new ArtDmxPacket
         {
             PortAddress = ArtNetConstants.UniverseToPortAddress(Universe),
-            Sequence = _sequence++
+            Sequence = _sequence.Next()
         };
         
         // Ensure 512 bytes
@@ -103,4 +126,26 @@
         
         return packet.ToBytes();
     }
+
+    /// <summary>
+    /// Hands out the sequence numbers of one packet stream: 1 to 255, then 1 again.
+    /// Zero is left out, because in Art-DMX it tells the receiver not to check the order.
+    /// Not thread-safe on its own: lock the instance around both <see cref="Next"/> and the
+    /// send that uses the number.
+    /// </summary>
+    private sealed class SequenceCounter
+    {
+        private const byte First = 1;
+        private const byte Last = byte.MaxValue;
+
+        private byte _next = First;
+
+        /// <summary>Returns the number for the next packet and advances the counter.</summary>
+        public byte Next()
+        {
+            var current = _next;
+            _next = current == Last ? First : (byte)(current + 1);
+            return current;
+        }
+    }
 }
